The save command for trace configurations decides twice which configuration types must go through Save As: once when it works out whether it is enabled, and again when it runs. The two copies use flag names that say nothing about saving, and the whole dialog flow sits inside the run method ahead of the ordinary save. If the copies ever drift apart, a protected type could be overwritten in place or its save could be greyed out. Please have that decision made in one place and let the two ways of saving read separately. Nothing users see should change.

The command has two jobs that depend on the same question: does this configuration type have to be saved under a new name? CanExecute asks it so that the command stays enabled without unsaved changes, and Execute asks it to choose between the dialog and the in-place save. Today each method answers with its own pair of comparisons against Landalia and OptionDependent.

The comment in Execute admits the duplication, since it says this is the same type test as CanExecute. Nothing enforces that, though. If a third type is added only to the test in CanExecute, the command is enabled for it and Execute then falls through to the in-place save, which is the overwrite the rule exists to prevent. If it is added only in Execute, the dialog is ready but the command stays disabled until something is edited.

The names make such a slip more likely. canCancel and showOptionDependentConfigState sound like dialog options, yet neither is passed to the dialog; the settings object has three properties and none is set from them. They are only ever combined with an or. What the pair means is that this type needs Save As, so I want a single predicate that says so.

The second awkwardness is the shape of Execute. The dialog branch builds settings, shows the dialog, switches over the result, saves, updates the combo box and then returns, all ahead of the ordinary save. A reader has to get through all of that to learn that the in-place path starts below the return. I move the branch into a private method, SaveThroughDialog, so that Execute shows the choice first and the details sit elsewhere.

I make the predicate, RequiresSaveAs, a private static method that takes the file information rather than the container. The type is all it needs, and a static method makes it plain that it depends on no state of the command. I keep the two equality comparisons as they are. A settable flag or a list of types would add configurability nobody needs, and moving the rule onto the file information class would spread the work beyond this command.

I also consider splitting the in-place save and the version check into methods of their own. I decide against it: once the dialog branch is gone, what remains in Execute is one straight sequence, and cutting it up would only add more jumps. The dialog flow is the part with its own settings, its own result handling and its own exit, so it is the natural piece to separate.

One detail in the dialog flow needs care. After SaveAs the code reads loadedContainer.ConfigInfo and passes it to SetSelectedTraceConfiguration. The container is fetched before the dialog opens, but the ConfigInfo passed to that call is read only after the save. SaveAs may well update that information, so SaveThroughDialog receives the container and not a ConfigInfo captured earlier. It also must not fetch LoadedConfigurationContainer again, because that could return a different object if saving replaces it. Passing the container along keeps both the object and the moment of reading.

Take a Landalia configuration with ConfigChanged false. At present canCancel is true and the other flag is false, so CanExecute returns true. With the shared rule, ConfigChanged is false, RequiresSaveAs returns true on its first comparison, and the result is again true. In Execute the same container takes the dialog branch both before and after, with IsDiscardVisible false, SelectConfigurationAfterSaving true and IsOverwriteCheckedInitially false. If the user confirms with the name "copy", SaveAs receives "copy" in both cases and the combo box is updated once.

Now take a configuration whose type is neither of the two. With ConfigChanged false, both old flags are false and CanExecute returns false; RequiresSaveAs also returns false, so the answer is the same. With ConfigChanged true the result is true either way. The one difference is that the or now stops at ConfigChanged and the type is not read at all, whereas today it is read beforehand. Both are property reads that probably have no side effects, so I see no effect from that.

The result handling moves unchanged. Save calls the saver and then the combo box update, Cancel does nothing, and any other result, including Discard, throws InvalidOperationException with the text "Invalid DialogResult value." Since Discard is hidden in the settings, meeting it still points to a fault and should stay loud. The exception now leaves through one more method, but callers get the same type and message.

The return after the dialog has to stay in Execute. SaveThroughDialog returns normally after both Save and Cancel, and without that return a cancelled dialog would run straight on into the in-place save. The existing comment there already says this and remains true, so I leave both alone. It also means the version comparison at the end still applies only to the in-place path, as it does now. Whether a Save As should follow the selected version too is a question of behaviour, and I do not want to settle it inside a restructuring.

The public surface stays the same. The offline mode view model builds the command from the trace configuration view model and the service provider, and TraceConfigComponent calls Execute(null) on the command; neither has to change. Three comments do need attention. The file header says Execute branches on the same type test, the remark on the null check names only Execute as relying on it, and the remark about canCancel loses its subject. I do not add a new null check to RequiresSaveAs, because CanExecute already tests ConfigInfo before asking, and Execute keeps its present reliance on CanExecute.

A test should pin the link between the two methods more than either one alone. For Landalia and OptionDependent with ConfigChanged false, CanExecute is true and Execute shows the dialog without touching the in-place save. For another type, CanExecute follows ConfigChanged and no dialog appears. For the dialog flow I would check that Save calls SaveAs with the returned file name and then selects the container's ConfigInfo as it stands after the save, that Cancel calls neither save, and that Discard throws. These cases describe today's behaviour, so they should hold equally before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Saves the currently loaded trace configuration. Ordinary files are saved in place, while
  * Landalia and OptionDependent types go through a Save As dialog. CanExecute requires a loaded
- * container with both file information and configuration data, and Execute branches on the same
- * type test. An in-place save passes the file name, the configuration and the container's Source
+ * container with both file information and configuration data. One rule names the types that need
+ * the dialog, and both CanExecute and Execute ask it. The dialog save has a method of its own and
+ * ends there. An in-place save passes the file name, the configuration and the container's Source
  * to the saver. If the saved version then differs from the version selected on the common page,
  * the page's apply-version command is run.
  */
@@ -58,8 +59,8 @@
         /// </summary>
         public override bool CanExecute()
         {
-            // The null-conditional handles a missing container. Execute reads the same members
-            // without these checks and depends on this method having returned true.
+            // The null-conditional handles a missing container. Neither RequiresSaveAs nor Execute
+            // checks for missing members, so both rely on the test below having passed.
             ConfigurationContainer loadedContainer = traceConfigurationViewModel.LoadedConfigurationContainer;
 
             if (loadedContainer?.ConfigInfo == null || loadedContainer.TraceConfiguration == null)
@@ -67,12 +68,9 @@
                 return false;
             }
 
-            // canCancel is true only for Landalia. Together with the option-dependent flag, it
-            // keeps the command enabled even when ConfigChanged is false.
-            bool canCancel = loadedContainer.ConfigInfo.TraceConfigurationType == TraceConfigurationType.Landalia;
-            bool showOptionDependentConfigState = loadedContainer.ConfigInfo.TraceConfigurationType == TraceConfigurationType.OptionDependent;
-
-            return traceConfigurationViewModel.ConfigChanged || canCancel || showOptionDependentConfigState;
+            // The types that need the Save As dialog keep the command enabled even when
+            // ConfigChanged is false.
+            return traceConfigurationViewModel.ConfigChanged || RequiresSaveAs(loadedContainer.ConfigInfo);
         }
 
         public override void Execute()
@@ -80,43 +78,9 @@
             ICommonPageViewModel commonPageViewModel = traceConfigurationViewModel.CommonPageVM;
             ConfigurationContainer loadedContainer   = traceConfigurationViewModel.LoadedConfigurationContainer;
 
-            // This is the same type test as CanExecute. For these two types the loaded file is
-            // never overwritten in place.
-            bool canCancel = loadedContainer.ConfigInfo.TraceConfigurationType == TraceConfigurationType.Landalia;
-            bool showOptionDependentConfigState = loadedContainer.ConfigInfo.TraceConfigurationType == TraceConfigurationType.OptionDependent;
-
-            if (canCancel || showOptionDependentConfigState)
+            if (RequiresSaveAs(loadedContainer.ConfigInfo))
             {
-                // Discard is hidden and the overwrite box starts unchecked. The dialog is told to
-                // select the new configuration after saving.
-                var settings = new SaveDialogSettings
-                {
-                    IsDiscardVisible = false,
-                    SelectConfigurationAfterSaving = true,
-                    IsOverwriteCheckedInitially = false
-                };
-
-                ConfigSaveDialogResult saveResult = CommonPageHelper.ShowSaveDialog(traceConfigurationViewModel,
-                                                                                    commonPageViewModel,
-                                                                                    traceConfigurationServiceProvider,
-                                                                                    configSaveDialogLauncher,
-                                                                                    settings);
-
-                // Only Save and Cancel are handled here. Any other result, including Discard,
-                // throws.
-                switch (saveResult.DialogResult)
-                {
-                    case DialogResult.Save:
-                        traceConfigurationSaver.SaveAs(traceConfigurationViewModel, saveResult.FileName);
-
-                        // Update displayed configuration in combo box
-                        commonPageViewModel.SetSelectedTraceConfiguration(loadedContainer.ConfigInfo);
-                        break;
-                    case DialogResult.Cancel:
-                        break;
-                    default:
-                        throw new InvalidOperationException($"Invalid DialogResult value.");
-                }
+                SaveThroughDialog(commonPageViewModel, loadedContainer);
 
                 // Returning here keeps the in-place save below from also running for these types.
                 return;
@@ -139,5 +103,53 @@
                 commonPageViewModel.ApplySelectedControllerVersionCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Asks for a file name and saves the loaded configuration under it. Cancelling the dialog
+        /// saves nothing.
+        /// </summary>
+        private void SaveThroughDialog(ICommonPageViewModel commonPageViewModel, ConfigurationContainer loadedContainer)
+        {
+            // Discard is hidden and the overwrite box starts unchecked. The dialog is told to
+            // select the new configuration after saving.
+            var settings = new SaveDialogSettings
+            {
+                IsDiscardVisible = false,
+                SelectConfigurationAfterSaving = true,
+                IsOverwriteCheckedInitially = false
+            };
+
+            ConfigSaveDialogResult saveResult = CommonPageHelper.ShowSaveDialog(traceConfigurationViewModel,
+                                                                                commonPageViewModel,
+                                                                                traceConfigurationServiceProvider,
+                                                                                configSaveDialogLauncher,
+                                                                                settings);
+
+            // Only Save and Cancel are handled here. Any other result, including Discard,
+            // throws.
+            switch (saveResult.DialogResult)
+            {
+                case DialogResult.Save:
+                    traceConfigurationSaver.SaveAs(traceConfigurationViewModel, saveResult.FileName);
+
+                    // Update displayed configuration in combo box
+                    commonPageViewModel.SetSelectedTraceConfiguration(loadedContainer.ConfigInfo);
+                    break;
+                case DialogResult.Cancel:
+                    break;
+                default:
+                    throw new InvalidOperationException($"Invalid DialogResult value.");
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose loaded file is never overwritten in place. CanExecute and
+        /// Execute both ask here, so that enabling the command and choosing the dialog agree.
+        /// </summary>
+        private static bool RequiresSaveAs(DataContracts.Model.Configuration.TraceConfigurationFileInformation configInfo)
+        {
+            return configInfo.TraceConfigurationType == TraceConfigurationType.Landalia
+                || configInfo.TraceConfigurationType == TraceConfigurationType.OptionDependent;
+        }
     }
 }
